Removing duplicate tables from a list always treats names that differ only in case as different tables, so "Orders" and "ORDERS" both survive. Let a caller choose how names are compared, for databases with case-insensitive names. Existing calls must give the same results as today.

RemoveDoubleTablesFromList walks the incoming list and keeps a table only if no table already kept has the same Name. The test is string ==, which is ordinal and case-sensitive, and the caller has no say in it. That is fine where identifiers are case-sensitive, but many SQL Server databases use a case-insensitive collation, where two spellings of a name mean one table. Code that builds its table list from differently spelled sources then keeps the same table twice.

I don't want to make the existing call ignore case. The join context code assigns the result of the one-argument call back to its used tables, and a silent switch could drop a table there that is distinct under a case-sensitive collation. So the choice belongs to the caller: a second form takes a StringComparison, and the one-argument form passes StringComparison.Ordinal to it. I prefer StringComparison to a bool for ignoring case because it is the framework's own vocabulary and reads clearly at the call site. A dictionary keyed by name would also remove the quadratic cost, but it would need separate care for null names, and speed is not the issue here.

For names Orders, ORDERS, Items, the present comparison keeps all three, and the one-argument call still does. With OrdinalIgnoreCase the result is Orders, Items: the first spelling wins and order is preserved. For A, B, A, C both forms give A, B, C.

Null names deserve a look. With string == two nulls are equal and a null never equals a real name; the static string.Equals with a comparison argument behaves the same, whereas an instance call on Name would throw. Tests should pin the mixed-case list under both comparisons, the survival of the first spelling, and two tables with null names collapsing to one. The comment that mentions string == also has to be reworded, since the comparison is now a parameter.

@@ -30,11 +30,22 @@
     {
         /// <summary>
         /// Keeps the first table of each name and preserves order. For example, names A, B, A, C
-        /// give A, B, C. Names are compared with string ==, which is ordinal and case-sensitive.
+        /// give A, B, C. Names are compared ordinally, so names that differ only in case are distinct.
+        /// </summary>
+        internal static IList<ITable> RemoveDoubleTablesFromList(IList<ITable> orgList)
+        {
+            return RemoveDoubleTablesFromList(orgList, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the first table of each name and preserves order, using the given name comparison.
+        /// For example, names Orders, ORDERS give only Orders with OrdinalIgnoreCase.
         /// Each table is checked against every table already kept, so the cost grows with the
         /// square of the list length.
         /// </summary>
-        internal static IList<ITable> RemoveDoubleTablesFromList(IList<ITable> orgList)
+        /// <param name="orgList">The tables to filter; the list itself is not changed.</param>
+        /// <param name="nameComparison">Decides which table names count as the same.</param>
+        internal static IList<ITable> RemoveDoubleTablesFromList(IList<ITable> orgList, StringComparison nameComparison)
         {
             IList<ITable> newList = new List<ITable>();
             foreach (ITable orgTable in orgList)
@@ -43,7 +54,8 @@
                 // The inner loop stops as soon as a kept table with the same name is found.
                 for (int i = 0; (i < newList.Count) && (!tableFound); i++)
                 {
-                    tableFound = (newList[i].Name == orgTable.Name);
+                    // The static Equals accepts null names, just as string == does.
+                    tableFound = string.Equals(newList[i].Name, orgTable.Name, nameComparison);
                 }
                 if (!tableFound)
                 {
